The alliance chat's online count can stop being true without looking any different. If the chat service never answers a request, the count is never refreshed again and the old number stays on screen as if it were live. The same number also stays when there is no alliance channel to ask. Make an out-of-date count visibly dimmer, with the strength adjustable in the inspector, and restore it once a reply arrives. An unanswered request should be given up after a reasonable wait so that refreshing resumes. A reply for a previously shown alliance must not appear under the current one.

The component keeps one flag, isRequesting, that goes up before the call to GetOnlineUserCount and comes down at the end of the reply callback. Update returns at once while the flag is up. That is fine as long as every request gets a reply, but nothing here covers a request that gets none. In that case the flag stays up, every later frame returns early, and only another Setup or a reply to another direct call to UpdateOnlineCount gets things moving again.

The viewer cannot tell. The label keeps whatever the last reply wrote, so "12 / 30" from long ago looks exactly like "12 / 30" from a few seconds ago. The branch for a missing channel id has a milder form of the same problem: it resets the timer and returns, so the old number stays for at least another interval with no hint that nobody renewed it.

There is a related gap in the callback. It writes the label from the alliance field as it stands when the reply lands, not as it stood when the request went out. Suppose a request goes out for one alliance, Setup then switches to another with 10 members, and the first reply comes back with 12. Math.Min gives 10 and the label reads "10 / 10", a number belonging to the wrong alliance. If Setup has been given null in the meantime, reading alliance.MemberCount throws instead.

I want the label to look current only when it is. A pending request therefore gets its own clock, requestTime, set to zero when the request is sent and advanced by Update with Time.deltaTime. Once it reaches requestTimeLimit, 20 seconds, Update clears isRequesting, dims the label and starts the ordinary interval from zero. The reset matters because a request sent by the timer leaves refreshTime already past 60, and without it a silent service would be asked again on the very next frame. With it, an unresponsive service is asked roughly every 80 seconds, which is gentler than the normal rate.

Retrying immediately after giving up is the obvious alternative, but it puts more load on a service that is already failing to answer, and the dimmed label already tells the viewer what they need to know. Blanking the label is another option. I prefer dimming because an old count is still a useful hint, and the text itself stays in the same format.

For the dimming I multiply the label's own alpha by staleAlpha, a serialized field that starts at 0.5. The label's alpha is remembered at the moment it goes stale and put back when it becomes fresh, so whatever the designer chose survives. A label at alpha 1 goes to 0.5 and returns to 1; one at 0.8 goes to 0.4 and returns to 0.8. SetCountStale does nothing when the state is unchanged, which is essential: two silent requests in a row would otherwise remember the dimmed value as the normal one and fade the label further each time.

For replies I compare the alliance captured at send time with the current one, and drop the reply if they differ or if no alliance is shown. I considered numbering the requests and accepting only the newest, but ChatTop calls Setup and then UpdateOnlineCount straight after, so two requests for the same alliance can overlap. Either answer is valid there, and accepting only the second would throw away a good count. The same reasoning covers a late answer: if it arrives at 25 seconds for the alliance still on display, it is shown and the label brightens again.

A dropped reply leaves isRequesting and the timers alone, since those now belong to whatever Setup started. Setup also has to clear the stale state, otherwise a label dimmed for one alliance would still be dim when the next one appears. I move the null check ahead of the pending check in Update so that no request clock runs while there is no alliance; with null, both orders return without asking for anything.

With the present lines, a label showing "12 / 30" whose next request gets no reply stays at full strength and is not refreshed by Update again. With the new ones it dims after 20 seconds of frame time, and after another 60 a new request goes out. If that one returns 14, the label reads "14 / 30" at its original alpha and the timer starts over.

A test should pin down four things with a fake chat service: a silent request is followed by a dimmed label and a later second request; a reply restores the exact earlier alpha even after two silent requests; a reply for the previous alliance changes neither text nor pending state; and a missing channel id dims the count without sending anything. The check for Setup with null followed by a late reply belongs with the third, because that path throws today.

@@ -2,7 +2,9 @@
  * Shows the alliance emblem and an "online / members" count for the alliance chat channel, and
  * refreshes the count from the chat service about once a minute. Setup resets the state and sends
  * the first request. Update then adds up frame time and requests again when the interval has
- * passed, but never while a request is still pending.
+ * passed, but never while a request is still pending. A request that gets no reply within the time
+ * limit is given up and the interval starts again. The label is dimmed while its count is out of
+ * date, and a reply restores it.
  */
 using System;
 using Daughters;
@@ -13,6 +15,15 @@
 public class AllianceChatOnline : MonoBehaviour
 {
     private const float refreshTimeInterval = 60f;
+    /// <summary>
+    /// Seconds to wait for a reply before a pending request is given up.
+    /// </summary>
+    private const float requestTimeLimit = 20f;
+    /// <summary>
+    /// The label's alpha is multiplied by this while the shown count is out of date.
+    /// </summary>
+    [SerializeField]
+    private float staleAlpha = 0.5f;
     [SerializeField]
     private UISprite emblem;
     [SerializeField]
@@ -25,6 +36,12 @@
     private int currentCount;
     private bool isRequesting;
     private float refreshTime;
+    private float requestTime;
+    private bool isCountStale;
+    /// <summary>
+    /// The label's alpha before it was dimmed; only meaningful while isCountStale is true.
+    /// </summary>
+    private float freshAlpha;
 
     public void Setup(PrivateAlliance alliance)
     {
@@ -32,6 +49,7 @@
         isRequesting = false;
         refreshTime = 0f;
         onlineLabel.text = string.Empty;
+        SetCountStale(false);
         if (alliance != null)
         {
             GameObject atlasFile = ResourceManager.Get<GameObject>("Prefabs/Atlas/ui-EmblemAtlas", CategoryEnum.Chat);
@@ -53,12 +71,21 @@
         string channelName = Chat.ChatManager.Instance.GetChatChannelId(ChatType.alliance);
         if (string.IsNullOrEmpty(channelName))
         {
+            SetCountStale(true);
             refreshTime = 0f;
             return;
         }
         isRequesting = true;
+        requestTime = 0f;
+        PrivateAlliance requestedAlliance = alliance;
         Model.Instance.D.ChatService.GetOnlineUserCount(channelName, (int count) =>
         {
+            // Setup may have switched alliances since the request was sent. Such a reply is
+            // dropped, and the pending state is left to the request that Setup started.
+            if (alliance == null || alliance != requestedAlliance)
+            {
+                return;
+            }
             currentCount = count;
             // A zero count while the local chat client is online is raised to one, counting the
             // viewer. The result is then capped at the member count: for example, 12 reported with
@@ -69,19 +96,47 @@
             }
             currentCount = Math.Min(currentCount, alliance.MemberCount);
             onlineLabel.text = string.Format("{0} / {1}", currentCount, alliance.MemberCount);
+            SetCountStale(false);
             refreshTime = 0f;
             isRequesting = false;
         });
     }
 
-    private void Update()
+    private void SetCountStale(bool stale)
     {
-        if (isRequesting)
+        // Without this check a second dimming would remember the dimmed alpha as the normal one.
+        if (isCountStale == stale)
         {
             return;
         }
+        isCountStale = stale;
+        if (stale)
+        {
+            freshAlpha = onlineLabel.alpha;
+            onlineLabel.alpha = freshAlpha * staleAlpha;
+        }
+        else
+        {
+            onlineLabel.alpha = freshAlpha;
+        }
+    }
+
+    private void Update()
+    {
         if (alliance == null)
         {
+            return;
+        }
+        if (isRequesting)
+        {
+            requestTime += Time.deltaTime;
+            if (requestTime >= requestTimeLimit)
+            {
+                // Wait a full interval before asking again, rather than retrying at once.
+                isRequesting = false;
+                refreshTime = 0f;
+                SetCountStale(true);
+            }
             return;
         }
         if (refreshTime < refreshTimeInterval)
